FloatQueue keeps wrong books when one thread enqueues while another dequeues or clears. The two sides can overwrite each other's update of the fill count, and a full queue can hand out a value that has just been written over the oldest one. After that the count no longer matches the contents, and the reader gets stale or repeated samples until the next clear. Enqueue, Dequeue and Clear should be safe to call from different threads, and the reported count should be current. Results for single-threaded use must stay exactly as they are.

The queue has three pieces of moving state: m_nPtrIn, m_nPtrOut and m_nCount. Enqueue owns the first index and Dequeue owns the second, so those two do not collide in ordinary traffic. The count is different, because both sides change it. Enqueue does so with m_nCount++, which is a read, an add and a write, and Dequeue does so by copying the count into nCount at the top and later storing nCount - 1. Neither is atomic, and nothing orders one against the other.

This matters because of how the class is used. TclMonitor holds an array of three of these queues, creates them with a capacity of 100, and has a public GetTrace that returns a FloatQueue. A queue handed out like that is probably filled by whatever receives samples and drained by whatever displays them, and those are probably not the same thread. I still have to check the threading on that side, but the class is a natural hand-over point and today it cannot do that job safely.

Take a queue holding 5 values. Enqueue reads the count as 5, Dequeue copies 5 and stores 4, then Enqueue stores 6. One value went in and one came out, so the right answer is 5, but the count says 6. Once the real values are drained the count is still 1, so Dequeue moves m_nPtrOut one slot past m_nPtrIn and returns whatever old float lies there. The indexes are then out of step, and every later read lands one slot ahead of the value it should return. If the stores happen in the other order the count ends at 4, one value is stranded, and the reader lags by one sample from then on.

The second fault does not even need a lost update. Dequeue stores the lowered count before it reads the slot. With a capacity of 4, holding 1, 2, 3, 4 in slots 1, 2, 3, 0, both indexes are at 0. Dequeue moves m_nPtrOut to 1 and sets the count to 3. If Enqueue(5) runs at that moment, it sees 3 against a size of 4, computes (0 + 1) % 4 = 1 and stores 5 in slot 1. Dequeue then returns 5, the value 1 is gone, and a full drain yields 5, 2, 3, 4, 5. With the operations made exclusive there are only two outcomes: Dequeue goes first and the reader gets 1, 2, 3, 4, 5, or Enqueue goes first, returns false because the queue is full, and the reader gets 1, 2, 3, 4.

Clear has the same weakness. It zeroes the count and then each index in turn. An Enqueue that slips in after the count is zeroed but before m_nPtrIn is reset stores its value at the old position and raises the count to 1. Clear then puts both indexes back to 0, and the next Dequeue reads slot 1, which holds some leftover float, since the array itself is never wiped.

I could reorder Dequeue so that it reads the slot before lowering the count, and use interlocked operations on the count. That settles the first two cases for one writer and one reader, but it does nothing for Clear, which has to change three fields together, and it breaks again as soon as there are two writers. Dropping the count and deriving it from the indexes would need a spare slot or ever-growing indexes, which is a larger redesign of a scheme the comments describe carefully. A plain lock around each of the three operations covers every combination, and the sections are a handful of assignments long, so waiting is negligible.

The lock is a private object created with the queue, not the queue instance itself, so outside code that happens to lock on the queue cannot interfere. Nothing inside the locked sections calls out of the class, so a deadlock through this lock is not possible.

For code that only reads the count, taking the lock buys little: a single int read is already atomic and the size is set once at construction. What it does need is a current value, because a polling loop on another thread could otherwise keep using a cached one. Marking m_nCount volatile gives that without touching those readers.

One limit remains and belongs in the comment in Dequeue. It advises checking Count before dequeuing, because an empty queue returns 0f just like a stored zero. That is still two separate calls, so the advice holds only if no other thread dequeues or clears in between. With a single reader that nobody clears it is sound, since a writer can only raise the count.

Sequential behaviour does not move: the full check, the index arithmetic, the false result and the 0f result are all the same. A test should pin that with a size of 4, including the rejected fifth value and the wrap to slot 0. A second test should run one writer with rising numbers against one reader, retry whenever Enqueue returns false, and require that every number arrives once, in order, with a count of 0 at the end. Such a test can pass by luck on faulty code, so it needs a small capacity and many rounds.

@@ -2,6 +2,10 @@
  * Holds floats in a fixed-size ring buffer. Enqueue and Dequeue each move their own index modulo
  * the capacity before touching the array, and only m_nCount decides whether the queue is full or
  * empty.
+ *
+ * Enqueue, Dequeue and Clear each change several of these fields together, so they run under one
+ * private lock and may be called from different threads. m_nCount is volatile so that code which
+ * only reads it sees the current value without taking the lock.
  */
 namespace CYNETIX
 {
@@ -13,7 +17,9 @@
         private float[] m_pQueue;
         private int m_nPtrIn;
         private int m_nPtrOut;
-        private int m_nCount;
+        private readonly object m_SyncRoot = new object();
+        // Written only while m_SyncRoot is held.
+        private volatile int m_nCount;
         private int m_nSize;
 
         public FloatQueue(int nSize)
@@ -44,31 +50,40 @@
         {
             int index;
             int size = this.m_nSize;
-            if (this.m_nCount >= size)
+            lock (this.m_SyncRoot)
             {
-                return false;
+                if (this.m_nCount >= size)
+                {
+                    return false;
+                }
+                // The index moves before the store, so with both indexes at 0 the first value lands
+                // in slot 1, and with size 4 the writes go to slots 1, 2, 3, 0. A capacity of 0
+                // never reaches this modulo, because the full check above returns first.
+                index = (this.m_nPtrIn + 1) % size;
+                this.m_nPtrIn = index;
+                this.m_pQueue[index] = Obj;
+                this.m_nCount++;
             }
-            // The index moves before the store, so with both indexes at 0 the first value lands in
-            // slot 1, and with size 4 the writes go to slots 1, 2, 3, 0. A capacity of 0 never
-            // reaches this modulo, because the full check above returns first.
-            index = (this.m_nPtrIn + 1) % size;
-            this.m_nPtrIn = index;
-            this.m_pQueue[index] = Obj;
-            this.m_nCount++;
             return true;
         }
 
         public float Dequeue()
         {
-            int nCount = this.m_nCount;
-            if (nCount > 0)
+            lock (this.m_SyncRoot)
             {
-                this.m_nPtrOut = (this.m_nPtrOut + 1) % this.m_nSize;
-                this.m_nCount = nCount - 1;
-                return this.m_pQueue[this.m_nPtrOut];
+                int nCount = this.m_nCount;
+                if (nCount > 0)
+                {
+                    // The slot is read before the lock is released, so a waiting Enqueue cannot
+                    // overwrite it first.
+                    this.m_nPtrOut = (this.m_nPtrOut + 1) % this.m_nSize;
+                    this.m_nCount = nCount - 1;
+                    return this.m_pQueue[this.m_nPtrOut];
+                }
             }
             // An empty queue yields 0f, which looks the same as a stored zero, so check Count
-            // before dequeuing.
+            // before dequeuing. That check holds only while no other thread dequeues or clears
+            // between the two calls.
             return 0f;
         }
 
@@ -86,9 +101,12 @@
         {
             // Only the counters are reset; old values stay in the array until they are
             // overwritten.
-            this.m_nCount = 0;
-            this.m_nPtrIn = 0;
-            this.m_nPtrOut = 0;
+            lock (this.m_SyncRoot)
+            {
+                this.m_nCount = 0;
+                this.m_nPtrIn = 0;
+                this.m_nPtrOut = 0;
+            }
         }
     }
 }
